Working out where a new region would go currently produces three loose results: a yes/no answer, a column and a row. The coordinates are filled in even when the answer is no, CanAddRegion has to discard both of them, and the occupancy check needs oddly named duplicates of values the method already holds. Please tidy this so that a placement is either one complete position or plainly absent, and the mapping from relative location to coordinates reads as a simple table. Accepted locations, resulting positions and exceptions must all stay exactly as they are.

GetNewRegionLocation answers one question: where does a region go relative to another, if it can go anywhere at all. Today it answers in three parts, a bool and the out parameters column and row. Nothing in the signature ties them together. The switch assigns both coordinates before any validity check runs, so every refusal also hands back a column and row that mean nothing, and only the caller's discipline keeps them from being used.

The shape also costs something at each end. CanAddRegion only wants the yes or no, so it passes two discards. AddRegion receives col_ and row_, names with trailing underscores that say nothing. Inside the method the occupancy check uses a lambda, and C# does not let a lambda capture out parameters, so row_ and column_ exist purely as copies, with a comment to explain them. That comment is a good sign that the idiom is working against the code.

I want the method to return a nullable tuple of Column and Row. A blocked location is null and a valid one is the pair, so a refusal no longer carries coordinates. Column and row then become ordinary locals, the lambda can capture them directly, and the copies go away along with the half of the comment that justifies them. The other half, which says that a region already at exactly this position makes the location invalid, is still true and stays.

The switch benefits from the same move. Each case currently sets two variables on one line and ends with a break, so the pairing is visual only. As a switch expression, each relative location maps to one pair, and the discard arm keeps the present default of half a column to the right in the same row. Some arms may combine a float with a coordinate of another numeric type, depending on how Column and Row are declared. The first arm adds or subtracts 0.5f on both sides, though, so the arms should settle on a pair of floats, and the deconstruction states float for both anyway.

I considered keeping the bool and merely renaming the copies, but that leaves the meaningless coordinates on refusal and the discards in CanAddRegion. A sentinel coordinate would be worse. Placing something above a region in row 0 starts from region.Row - 1, which is -1, so a negative row is a legitimate intermediate position and cannot stand for failure. A small dedicated type would work too, but for a private method with two short callers a tuple is enough.

Take a region at column 1, row 2 and ExactlyRightOf. Today the method sets column to 1.5 and row to 2, skips both row branches, and returns true if no region sits there; afterwards it returns the pair (1.5, 2) under the same condition. Now take RightOfAndAbove from the same region when it has a neighbour exactly to the right. Today the result is false with 1.5 and 1.5 left in the out parameters. Afterwards it is null, CanAddRegion still says false, and AddRegion still throws the same ArgumentException.

In AddRegion I match the result against a positional pattern. The pattern fails only on null, since both elements are plain floats, and once the throw is past, column and row are definitely assigned. A pair of zeros is still a value, so it can never be mistaken for a refusal. The order of work does not move either: the null check on region comes first, then the mapping, then the neighbour check, then occupancy. The panel code that asks CanAddRegion before calling AddRegion needs no change, because both public signatures keep their form.

Tests should pin behaviour through the public pair. For each relative location, CanAddRegion should agree with whether AddRegion throws. A neighbour on the right should block the upward locations, and one on the left should block the downward ones. An already occupied position should be refused, and ExactlyRightOf should put the new region directly after the reference once the grid is renumbered.

@@ -314,7 +314,7 @@
 		/// </summary>
 		public bool CanAddRegion(RelativeLocation relativeTo, PrimaryAreaRegionImplementation region)
 		{
-			return GetNewRegionLocation(relativeTo, region, out _, out _);
+			return GetNewRegionLocation(relativeTo, region).HasValue;
 		}
 		bool IPrimaryContent.CanAddRegion(RelativeLocation relativeTo, IPrimaryRegion region)
 		{
@@ -334,11 +334,11 @@
 		/// </summary>
 		public PrimaryAreaRegionImplementation AddRegion(RelativeLocation relativeTo, PrimaryAreaRegionImplementation region)
 		{
-			if (!GetNewRegionLocation(relativeTo, region, out float col_, out float row_))
+			if (GetNewRegionLocation(relativeTo, region) is not (float column, float row))
 			{
 				throw new ArgumentException(StringExtensions.NlsNeutral("Cannot add a region at the requested location."));
 			}
-			return AddRegion(col_, row_);
+			return AddRegion(column, row);
 		}
 		IPrimaryRegion IPrimaryContent.AddRegion(RelativeLocation relativeTo, IPrimaryRegion region)
 		{
@@ -589,30 +589,30 @@
 		/// default case places the region to the right. Example: for ExactlyRightOf from a region
 		/// at column 1, row 2, the result is column 1.5, row 2. Since the row does not change, only
 		/// the occupancy check applies, and after resequencing the new region ranks between columns
-		/// 1 and 2.
-		/// </summary>
-		private bool GetNewRegionLocation(RelativeLocation relativeTo, PrimaryAreaRegionImplementation region, out float column, out float row)
+		/// 1 and 2. Returns null when the location is blocked.
+		/// </summary>
+		private (float Column, float Row)? GetNewRegionLocation(RelativeLocation relativeTo, PrimaryAreaRegionImplementation region)
 		{
 			Contract.RequiresNotNull(region, nameof(region));
-			switch (relativeTo)
-			{
-				case RelativeLocation.RightOfAndAbove: column = region.Column + 0.5f; row = region.Row - 0.5f; break;
-				case RelativeLocation.ExactlyRightOf: column = region.Column + 0.5f; row = region.Row; break;
-				case RelativeLocation.RightOfAndBelow: column = region.Column + 0.5f; row = region.Row + 0.5f; break;
-				case RelativeLocation.ExactlyBelow: column = region.Column; row = region.Row + 0.5f; break;
-				case RelativeLocation.LeftOfAndBelow: column = region.Column - 0.5f; row = region.Row + 0.5f; break;
-				case RelativeLocation.ExactlyLeftOf: column = region.Column - 0.5f; row = region.Row; break;
-				case RelativeLocation.LeftOfAndAbove: column = region.Column - 0.5f; row = region.Row - 0.5f; break;
-				case RelativeLocation.ExactlyAbove: column = region.Column; row = region.Row - 0.5f; break;
-				default: column = region.Column + 0.5f; row = region.Row; break;
-			}
+			(float column, float row) = relativeTo switch
+			{
+				RelativeLocation.RightOfAndAbove => (region.Column + 0.5f, region.Row - 0.5f),
+				RelativeLocation.ExactlyRightOf => (region.Column + 0.5f, region.Row),
+				RelativeLocation.RightOfAndBelow => (region.Column + 0.5f, region.Row + 0.5f),
+				RelativeLocation.ExactlyBelow => (region.Column, region.Row + 0.5f),
+				RelativeLocation.LeftOfAndBelow => (region.Column - 0.5f, region.Row + 0.5f),
+				RelativeLocation.ExactlyLeftOf => (region.Column - 0.5f, region.Row),
+				RelativeLocation.LeftOfAndAbove => (region.Column - 0.5f, region.Row - 0.5f),
+				RelativeLocation.ExactlyAbove => (region.Column, region.Row - 0.5f),
+				_ => (region.Column + 0.5f, region.Row),
+			};
 
 			// Valid entries
 			if (row < region.Row)
 			{
 				if (region.HasRegion(Located.ExactlyRight))
 				{
-					return false;
+					return null;
 				}
 
 				row = region.GetRegions(Located.ExactlyLeft).Aggregate(region.Row - 1, (rw, reg) => Math.Max(rw, reg.Row));
@@ -621,21 +621,19 @@
 			{
 				if (region.HasRegion(Located.ExactlyLeft))
 				{
-					return false;
+					return null;
 				}
 
 				row = region.GetRegions(Located.ExactlyRight).Aggregate(region.Row + 1, (rw, reg) => Math.Min(rw, reg.Row));
 			}
 
-			// Local copies are needed because out parameters cannot be captured by the lambda. A
-			// region already at exactly this position makes the location invalid.
-			float row_ = row, column_ = column;
-			if (Regions.Any(reg => reg.Row == row_ && reg.Column == column_))
-			{
-				return false;
-			}
-
-			return true;
+			// A region already at exactly this position makes the location invalid.
+			if (Regions.Any(reg => reg.Row == row && reg.Column == column))
+			{
+				return null;
+			}
+
+			return (column, row);
 		}
 		/// <summary>
 		/// Ranks the distinct TempRow values in ascending order, then ranks the distinct TempColumn
